When selected rows are sent as text, every cell goes on its own line and nothing shows where one row ends and the next begins. With rows of differing length, the receiver cannot rebuild them. Whoever holds the object should be able to choose a layout with one row per line and tabs between cells, optionally starting with the row's 1-based position among the held rows. In those layouts, line breaks and tabs inside a cell must appear as visible escapes so they cannot break the structure. Unless a layout is chosen, the text sent must stay exactly as today.

AeyW6g collects the rows whose index is in selectedIndexes, starts strInput with raldaDex.g[161] and a line break, then appends each cell followed by Environment.NewLine. The outer loop goes row by row, but it writes nothing of its own. Only the inner loop produces text, so the row structure exists in selectedRows and is lost the moment the string is built.

Two rows make this concrete. Say the first holds apple and 3, the second holds pear, 5 and ripe, and both are selected. After the heading, the present lines give five lines: apple, 3, pear, 5, ripe. A first row of three cells and a second of two would give the very same five lines. If all rows have equal width and the receiver knows that width, it can count its way back, but nothing in the text says so.

The second loss is position. The loop knows i when it clones AeJW1ww[i], yet only the cells are kept. Once rows 1 and 5 out of a longer list are sent, an answer that refers to "the second row" means the second selected row and not a place in the held data. Keeping the position next to the row costs one small list, and it has to happen in that loop because i is gone afterwards.

I want this to be a choice and not a new default. Whatever takes strInput through raldaDex.AeQkJ4y probably copes with the present shape, and people may have worded their requests around it. So the one-cell-per-line layout stays as the default, and with it the text must come out character for character as it does now.

For the shape of the choice, a boolean would cover tabs versus lines, but the numbered form would then need a second boolean that means nothing while the first is off. An enum with three values, CellPerLine, RowPerLine and NumberedRowPerLine, has no meaningless combinations. I nest it in the class because it describes only what this class sends.

The obvious alternative is an extra parameter on AeyW6g. That method is private, though, so code that owns the object could never reach it, and every internal caller would have to carry the value through. A public property, SelectedRowLayout, lets the owner set it once. It also leaves the method's signature alone, so existing calls with a token source and an index list still bind the same way.

Other code builds this object with a raldaDex and a workbook-like argument, and a child script is created the same way. Those constructor calls need no change, since the property has its own initial value. It does mean a child starts with CellPerLine even if its creator has chosen something else. I think that is the safe side, because copying the setting over would alter what a child sends without anyone asking for it there.

The class implements INotifyPropertyChanged, so a reader may expect the property to announce changes. I leave it as a plain auto property and say so in its comment. It is a setting that is read when the text is built, and I have no bound control in mind for it. If a screen binds to it later, raising the event can be added then without touching the layout code.

Escaping needs more care than joining. The present code replaces only the exact Environment.NewLine sequence. On Windows, a cell holding a, a lone line feed and b therefore goes out with the line feed intact and takes up two lines. For CellPerLine I keep that, because the promise is identical text. For the row layouts it would cut a row in half, so a carriage return and a line feed are each replaced on their own. That cell becomes the four characters a\nb, and a carriage return plus line feed still becomes \r\n, the same notation as today.

A tab inside a cell would pass for a column boundary, so it becomes \t. I do not double existing backslashes. A cell that already contains a backslash followed by t therefore reads the same as one that held a real tab. That ambiguity stays inside a single cell, never moves a row or column boundary, and exists today for \r\n. Doubling would make every file path in a cell harder to read for very little gain.

With the two example rows, RowPerLine gives two lines after the heading: apple, tab, 3, and then pear, tab, 5, tab, ripe. NumberedRowPerLine puts 1 and a tab before the first and 2 and a tab before the second. If the selection is indexes 0 and 4, the numbers are 1 and 5, because they come from the place in AeJW1ww and not from a count of the selection. I count from 1 since the number is meant to be read by people, and the comment on the enum value states it.

Some edges follow from the loops. A row with no cells sends nothing today and still sends nothing by default. In RowPerLine it yields an empty line, and in the numbered form its number and a tab, which seems right when one line stands for one row. Indexes that match no row still add nothing, so the heading alone can go out as it can now. A value outside the enum raises ArgumentOutOfRangeException once there is a row to lay out, since quietly falling back to another layout would hide a mistake.

I move the text building into a static helper that takes the rows, their positions and the layout. AeyW6g then keeps to gating, selecting and sending, and the helper depends on nothing but its arguments. It uses a StringBuilder, because the present concatenation copies the whole string again for every cell. That needs System.Text among the imports. The layout is read once, as the helper is called, so a change made during an earlier await still counts and one made halfway through the text cannot mix two shapes.

A test should first pin the default: the two example rows give the heading and five lines, and a lone line feed in a cell passes through on Windows. Next, RowPerLine should give exactly one line per selected row even when cells contain a tab, a lone carriage return, a lone line feed or the pair. The numbered form should be checked with a selection that has a gap and is given out of order, such as 4 and then 0. That should give 1 before 5, because the loop walks the held rows upwards. A last case casts an undefined number to the enum and expects the exception.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +18,30 @@
 
 public partial class AeKy5gY : INotifyPropertyChanged
 {
+    /// <summary>
+    /// The ways in which selected rows can be laid out in the text that is sent.
+    /// </summary>
+    public enum RowTextLayout
+    {
+        /// <summary>Every cell on its own line. Nothing marks where a row ends.</summary>
+        CellPerLine = 0,
+
+        /// <summary>Every row on its own line, with a tab between cells.</summary>
+        RowPerLine = 1,
+
+        /// <summary>
+        /// As RowPerLine, but each line starts with the row's position in AeJW1ww, counted from 1,
+        /// and a tab.
+        /// </summary>
+        NumberedRowPerLine = 2
+    }
+
+    /// <summary>
+    /// Layout of the selected rows in the text that is sent. It is read each time the text is
+    /// built, and setting it does not raise PropertyChanged.
+    /// </summary>
+    public RowTextLayout SelectedRowLayout { get; set; } = RowTextLayout.CellPerLine;
+
     /// <summary>
     /// The token source is read directly, so callers must pass a non-null one. A cancelled source,
     /// or no Aeg0q text or rows, ends the run before any setup step runs.
@@ -119,7 +144,7 @@
 
     /// <summary>
     /// Only the early exits return text. A cancelled source returns null, and so does the normal
-    /// path after the rows are sent.
+    /// path after the rows are sent. SelectedRowLayout decides how the rows look in the sent text.
     /// </summary>
     private async Task<string?> AeyW6g(CancellationTokenSource? cts, List<int> selectedIndexes)
     {
@@ -132,6 +157,7 @@
         }
         
         List<List<string>> selectedRows = new();
+        List<int> selectedPositions = new();  //counted from 1, one entry for each of selectedRows
 
         if (selectedIndexes.Count < 1)
         {
@@ -150,20 +176,12 @@
             if (selectedIndexes.Contains(i))
             {
                 selectedRows.Add(raldaDex.Clone(AeJW1ww[i]));
-            }
-        }
-
-        string strInput = raldaDex.g[161] + Environment.NewLine;
-        foreach (var row in selectedRows)
-        {
-            foreach (var cell in row)
-            {
-                // Each cell goes on its own line. Line breaks inside a cell become the literal
-                // text \r\n so they don't split it, and only the exact Environment.NewLine
-                // sequence is replaced.
-                strInput += cell.Replace(Environment.NewLine, @"\r\n") + Environment.NewLine;
-            }
-        }
+                selectedPositions.Add(i + 1);
+            }
+        }
+
+        string strInput = raldaDex.g[161] + Environment.NewLine
+                        + LayOutSelectedRows(selectedRows, selectedPositions, SelectedRowLayout);
 
         await raldaDex.AeQkJ4y(strInput, cts);
         
@@ -173,6 +191,58 @@
         }
 
         return default;
+    }
+
+    /// <summary>
+    /// Builds the text for the rows in the given layout. The positions list runs parallel to rows
+    /// and is only used by NumberedRowPerLine.
+    /// </summary>
+    private static string LayOutSelectedRows(List<List<string>> rows, List<int> positions, RowTextLayout layout)
+    {
+        StringBuilder sbRows = new();
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            switch (layout)
+            {
+                case RowTextLayout.CellPerLine:
+                    foreach (var cell in rows[i])
+                    {
+                        // Line breaks inside a cell become the literal text \r\n so they don't
+                        // split it, and only the exact Environment.NewLine sequence is replaced.
+                        sbRows.Append(cell.Replace(Environment.NewLine, @"\r\n"));
+                        sbRows.Append(Environment.NewLine);
+                    }
+                    break;
+
+                case RowTextLayout.RowPerLine:
+                    sbRows.Append(JoinCells(rows[i]));
+                    sbRows.Append(Environment.NewLine);
+                    break;
+
+                case RowTextLayout.NumberedRowPerLine:
+                    sbRows.Append(positions[i]).Append('\t');
+                    sbRows.Append(JoinCells(rows[i]));
+                    sbRows.Append(Environment.NewLine);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(layout), layout, null);
+            }
+        }
+
+        return sbRows.ToString();
+    }
+
+    /// <summary>
+    /// Joins the cells of one row with tabs. Any carriage return, line feed or tab inside a cell
+    /// becomes its literal escape, so the row stays on one line and keeps its columns.
+    /// </summary>
+    private static string JoinCells(List<string> row)
+    {
+        return string.Join("\t", row.Select(cell => cell.Replace("\r", @"\r")
+                                                        .Replace("\n", @"\n")
+                                                        .Replace("\t", @"\t")));
     }
 
     /// <summary>
